The order picker's toolbar labels each put up a splash that locks the picker while the next form is being built. The splash is only taken down once that form exists. If building it fails, the splash stays up, the picker is left locked and no dialog appears, so the user is stuck behind a wait message that never ends. The splash must come down for all six labels whether the form gets built or not. The failure itself should still surface as it does today, and a successful click should look unchanged. The splash handling should no longer be spelled out six times.

All six toolbar handlers do the same thing around a different target form. They take the ids of the bound rows, call SplashHelper.ShowSplashForm with ParentFormState.Locked, await the target's async factory in the head of a using statement, and then call SplashHelper.CloseSplash(true) as the first statement inside the using body. After that comes WinFormsHelpers.ShowDialogTracked.

The weak point is where the close call sits. The body of the using statement is entered only if the awaited factory hands back a form. If the factory throws, control leaves from the head of the statement, the body never runs, and CloseSplash is never reached. Nothing else in these handlers closes the splash, and no try surrounds the await. The lock requested for the parent form therefore probably stays in force along with the splash.

That matters because the factories probably do real work, such as loading orders and results for the ids they receive, and such work can fail. The handlers are async void, so the exception goes to the UI context and most likely ends in whatever general error handling the application has. If the application survives that, the user is left with a picker covered by a splash that waits for something that has already ended.

Take a picker bound to two rows with the ids 101 and 102, and a click on the fifth label. Under the present lines, when ResultReleaseForm.CreateFormAsync succeeds, the splash goes up, the form is built, the splash closes, the dialog opens and the grid reloads. When the same factory throws, say on a lost database connection, the splash goes up and the exception leaves the handler with zero calls to CloseSplash.

Under the new lines the successful click gives the same sequence: show, build, close, dialog, reload. The failing click gives show, build, close, and then the same exception leaves the handler. There is still no dialog and no reload, which is right, since there is no form and nothing was changed. The only visible difference is that the splash is gone and its lock is presumably released.

I could wrap each handler in its own try and finally, but that would repeat the same guard six times on top of the show and close calls that are already repeated six times. The defect exists in six copies precisely because the splash steps were copied. I would rather have one private method that owns both the show and the close, so a handler cannot do one without the other, and a seventh label would get the right behaviour by calling it.

The next question is how much of the flow that method should own. It could also show the dialog and reload the grid, which would shrink the handlers further. I stop at the splash for two reasons. The form's lifetime stays in the using statement where it is used, and the shared method then needs to know nothing about what kind of form ShowDialogTracked accepts. It only needs a factory that yields a task of some type, so CreateBehindSplashAsync is generic in TForm and carries no constraint. It also leaves the point at which each handler reloads the grid alone.

The factories differ in their arguments. AdditionalFeesForm and ResultEntryForm take two nulls and SelectionOptions.None, ToxicologyResultsForm takes two empty int sequences, and the other three take only the ids. A Func that returns a Task of TForm covers all of them, because each handler keeps its own call inside a lambda and the arguments stay as they are. I rely on the factories returning a Task with a result. That is the usual shape for methods awaited like this, but the compiler has to confirm it.

The placement of the delegate call matters. I invoke createForm inside the try, so a factory that throws before it has returned any task is covered just like one whose task fails later. ShowSplashForm stays outside the try: if showing the splash itself fails, the close should not be attempted for something that never opened, and today it is not attempted either. A finally fits better than a catch, because it closes on both paths and lets the original exception travel on without being swallowed or wrapped.

The order on success also has to hold. The splash must be gone before ShowDialogTracked blocks, or it would sit over the modal dialog. The finally runs before the method's task completes, so by the time the handler's await yields the form, the close has already happened. I add no ConfigureAwait, so the close and everything after it continue on the UI thread as they do now. The rows are still taken in the ToList snapshot before the splash goes up, and the lambda only captures the lazy sequence of ids over it.

Nothing outside the class should need to change. CaseEditForm and DocumentEditForm create the picker through its parameterless constructor, and the new method is private. The file needs System.Threading.Tasks for the Task type. The comments in the first handler that explain the timing of the splash belong with the calls they describe, so they move to the shared method, and the header comment gains a sentence saying where the splash steps live and what happens on failure.

A test should pin down the failure path first: with a factory that throws, the splash is closed exactly once and the same exception comes out. The same check should be made for a factory that throws synchronously and for one whose task faults later. For the success path it should check that the close happens before the dialog is shown. SplashHelper is called statically, so this is probably easiest by hand at first, forcing an exception in one factory and confirming that the picker can be used again afterwards.

@@ -3,10 +3,12 @@
  * follow-up form. Every handler follows the same order: show a splash that locks this form, await
  * the target form's async factory, close the splash, show the form as a tracked modal dialog, then
  * reload the order grid so changes made in that dialog show up. The using blocks dispose each form
- * once its dialog closes.
+ * once its dialog closes. The splash steps live in CreateBehindSplashAsync, which also takes the
+ * splash down when a factory fails, so this form does not stay locked with no dialog to show.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
 
 namespace App.Billing
@@ -20,15 +22,9 @@
             var orderIds = this.orderPickerBindings.GetRows().ToList()
                 .Select(x => x.Id);
 
-            // The splash goes up before the await, so it stays visible with ParentFormState.Locked
-            // passed for as long as the next form's async creation takes.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            using (var form = await AdditionalFeesForm.CreateAsync(orderIds, null, null, SelectionOptions.None))
+            using (var form = await this.CreateBehindSplashAsync(
+                () => AdditionalFeesForm.CreateAsync(orderIds, null, null, SelectionOptions.None)))
             {
-                // The splash is closed before ShowDialogTracked, which keeps it from staying over
-                // the modal dialog while that call blocks until the user closes the dialog.
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, this);
             }
 
@@ -42,11 +38,9 @@
             var orderIds = this.orderPickerBindings.GetRows().ToList()
                 .Select(x => x.Id);
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            using (var form = await ResultEntryForm.CreateAsync(orderIds, null, null, SelectionOptions.None))
+            using (var form = await this.CreateBehindSplashAsync(
+                () => ResultEntryForm.CreateAsync(orderIds, null, null, SelectionOptions.None)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, this);
                 this.orderGrid.ReloadData();
             }
@@ -57,15 +51,13 @@
             var orderIds = this.orderPickerBindings.GetRows().ToList()
                 .Select(x => x.Id);
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            using (var form = await ToxicologyResultsForm.CreateAsync(
-                orderIds,
-                Enumerable.Empty<int>(),
-                Enumerable.Empty<int>(),
-                SelectionOptions.None))
+            using (var form = await this.CreateBehindSplashAsync(
+                () => ToxicologyResultsForm.CreateAsync(
+                    orderIds,
+                    Enumerable.Empty<int>(),
+                    Enumerable.Empty<int>(),
+                    SelectionOptions.None)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, this);
                 this.orderGrid.ReloadData();
             }
@@ -76,12 +68,10 @@
             var orderIds = this.orderPickerBindings.GetRows().ToList()
                 .Select(x => x.Id);
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
             // This factory and the two below take only the order ids.
-            using (var form = await PathologyResultReleaseForm.CreateAsync(orderIds))
+            using (var form = await this.CreateBehindSplashAsync(
+                () => PathologyResultReleaseForm.CreateAsync(orderIds)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, this);
                 this.orderGrid.ReloadData();
             }
@@ -92,11 +82,9 @@
             var orderIds = this.orderPickerBindings.GetRows().ToList()
                 .Select(x => x.Id);
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            using (var form = await ResultReleaseForm.CreateFormAsync(orderIds))
+            using (var form = await this.CreateBehindSplashAsync(
+                () => ResultReleaseForm.CreateFormAsync(orderIds)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, this);
                 this.orderGrid.ReloadData();
             }
@@ -107,14 +95,36 @@
             var orderIds = this.orderPickerBindings.GetRows().ToList()
                 .Select(x => x.Id);
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            using (var form = await ToxicologyResultReviewForm.CreateFormAsync(orderIds))
+            using (var form = await this.CreateBehindSplashAsync(
+                () => ToxicologyResultReviewForm.CreateFormAsync(orderIds)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, this);
                 this.orderGrid.ReloadData();
             }
         }
+
+        /// <summary>
+        /// Runs the async factory of a follow-up form behind a splash that locks this form. The
+        /// splash is closed again whether the factory delivers a form or throws.
+        /// </summary>
+        private async Task<TForm> CreateBehindSplashAsync<TForm>(Func<Task<TForm>> createForm)
+        {
+            // The splash goes up before the await, so it stays visible with ParentFormState.Locked
+            // passed for as long as the next form's async creation takes.
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+
+            try
+            {
+                // The factory is started inside the try, so a failure before it returns a task
+                // closes the splash as well.
+                return await createForm();
+            }
+            finally
+            {
+                // The splash is closed before the caller gets the form, which keeps it from staying
+                // over the modal dialog. An exception from the factory still reaches the caller.
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
